When transactions are nested, only the outermost wrapper decides the outcome. An inner piece of work that fails without throwing can skip its own Complete, but that has no effect: the outer caller completes and the half-finished inner work is saved with everything else.

Inner work needs a way to insist that the whole transaction is rolled back and to say why. The outermost Complete must then fail with that reason, and callers should be able to check beforehand. A request that comes too late to be honoured must be refused. Code that never asks for this must behave as it does today.

The class nests transactions through a thread-static counter, with one TransactionScope shared by every wrapper on the thread. Complete only acts when the counter is exactly 1, that is, for the outermost wrapper. At any higher value it writes a trace line and leaves the scope alone. The comment above that test says so openly: an inner rollback cannot override an outer Complete.

That is a sensible default for inner success, but it leaves a gap for inner failure. Skipping Complete is the usual way to say that work should not be saved, and at least one data manager does exactly that, with a Complete guarded by a boolean result. When that code happens to be outermost, the skip rolls the work back. When the same code runs inside somebody else's transaction, the skip means nothing, and the outer Complete commits whatever the inner part managed to write before it gave up.

The tempting cure is to treat every inner wrapper disposed without Complete as a rollback, as nested TransactionScope objects do. I don't want that here. Many data managers use these wrappers, and some inner ones probably leave without completing on harmless paths, such as an early return when there is nothing to write. Turning all of those into rollbacks would change results for callers who have asked for nothing. So the request has to be explicit, and a skipped Complete keeps its present meaning.

I also considered calling Rollback on the ambient transaction as soon as inner code objects. That does kill the work, but it leaves the outer code running against a dead transaction, so its next command would probably fail with an error unrelated to the real cause. Recording the objection and acting on it in Complete keeps the decision where the class already makes it, and lets the original reason reach whoever handles the failure.

The state belongs beside the scope and has the same lifetime, so it is thread-static too. A single string, rollbackReason, serves both as the flag and as the explanation, with null meaning that nobody has objected. RequireRollback stores a fallback text when it is handed null, so a caller who gives no reason still gets the rollback. The first reason is kept, because later objections within the same nesting are often consequences of the first.

Take an outer wrapper and an inner one, so the counter stands at 2 while the inner work runs. The inner part writes two rows, finds that the third is invalid, and leaves without Complete. The counter drops to 1, the outer code calls Complete, the comparison with 1 succeeds and the scope is marked complete, so both rows are kept. That is what the present lines do, and they will go on doing it if the inner code says nothing.

Now let the inner part call RequireRollback with "third row is invalid" before it leaves. The counter still drops to 1 and the outer Complete still enters the same branch, but there it finds the reason set. It throws a TransactionAbortedException whose message is "The transaction cannot be completed because a rollback was required: third row is invalid", and the scope is never marked complete. Disposing the outer wrapper then rolls back both rows along with the outer work.

Throwing matters more than it may seem. If Complete simply declined in silence, the outer caller would return as if the data had been saved, which is the same kind of quiet mistake in the other direction. TransactionAbortedException is the platform's own type for this situation, so code that already handles aborted transactions should need nothing new. For callers that would rather return false than catch, IsRollbackRequired answers the question before they call Complete. Complete on an inner wrapper stays a no-op even after an objection, since it never decided anything.

Timing is the awkward edge. Once the outermost wrapper has called Complete on the scope, there is no way to withdraw that through the scope, so an objection recorded afterwards would be accepted and then ignored. I therefore remember in scopeCompleted that the scope has been marked, and RequireRollback throws an InvalidOperationException from that point on. The same refusal applies when the counter is zero or below, because there is then no transaction on the thread to hold back.

Both fields have to be cleared when the last wrapper goes, or one objection would poison the next unrelated transaction on the same thread, which is a real danger with pooled threads. I clear them in Dispose as soon as the counter reaches zero or below, ahead of the work on the scope, so that an exception while the scope is being disposed cannot leave a stale reason behind. An inner Dispose must not clear them, since the objection has to outlive the wrapper that raised it.

A few comments need attention as well. The one over the counter test in Complete has to say that skipping Complete still doesn't stop an outer wrapper but that RequireRollback does, and the class summary should mention the possibility, because that is where someone writing nested code will look first. Nothing changes in the signatures of Complete or Dispose, so existing callers compile and behave as before.

Tests should pin the silent case first: an inner wrapper that skips Complete under an outer one that completes still commits. Then an inner objection should make the outer Complete throw with the reason in its message, and the rows should be gone after disposal. With two objections, say "first" and "second", the message should carry "first". An objection after the outermost Complete should throw InvalidOperationException and the commit should still go through. Finally, a fresh transaction on the same thread after a rejected one should report IsRollbackRequired as false and complete normally.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Nests transactions on one thread: only the outermost wrapper creates the TransactionScope,
 	/// and all inner ones share it through the thread-static counter.
+	/// Only the outermost wrapper can complete the scope, but any wrapper can keep it from being
+	/// completed by calling RequireRollback.
 	/// </summary>
 	public class TransactionWrapper : IDisposable {
 
@@ -18,6 +20,15 @@
         // This is per-thread storage so each thread will have its own TransactionScope object.
         [ThreadStatic]
         private static System.Transactions.TransactionScope scope = null;
+
+        // The reason given by the first wrapper that called RequireRollback, or null while none has.
+        // It is per-thread like the scope because it decides the outcome of that scope as a whole.
+        [ThreadStatic]
+        private static string rollbackReason = null;
+
+        // Whether the current scope has been marked complete. From then on it can't be held back.
+        [ThreadStatic]
+        private static bool scopeCompleted = false;
 
         // This is per-instance storage so each TransactionWrapper instance will have its own ConnectionWrapper object.
         private ConnectionWrapper connectionWrapper = null;
@@ -68,14 +79,24 @@
 
         public void Complete() {
             // Only the outermost wrapper marks the scope complete. Calls from inner wrappers have
-            // no effect, so an inner rollback cannot override an outer Complete.
+            // no effect, and an inner wrapper that merely skips Complete does not stop an outer one.
+            // Inner work that has to stop it must call RequireRollback.
             if (TransactionWrapper.counter == 1)
             {
+                if (TransactionWrapper.rollbackReason != null)
+                {
+                    // The scope stays incomplete, so disposing this wrapper rolls everything back.
+                    // Throwing keeps the caller from going on as if the work had been saved.
+                    EventManager.TraceVerbose("TransactionWrapper.Complete().  Counter={0} but a rollback is required so NOT marking transaction scope object as complete.", TransactionWrapper.counter);
+                    throw new System.Transactions.TransactionAbortedException(string.Format("The transaction cannot be completed because a rollback was required: {0}", TransactionWrapper.rollbackReason));
+                }
+
                 // We're exiting the last nested TransactionWrapper (or there was only one).
                 EventManager.TraceVerbose("TransactionWrapper.Complete().  Counter={0} so marking transaction scope object as complete.", TransactionWrapper.counter);
                 if (TransactionWrapper.scope != null)
                 {
                     TransactionWrapper.scope.Complete();
+                    TransactionWrapper.scopeCompleted = true;
                 }
                 else
                 {
@@ -87,6 +108,34 @@
                 // The counter should always be greater than zero at this point.
                 EventManager.TraceVerbose("TransactionWrapper.Complete().  Counter={0} so NOT marking transaction scope object as complete.", TransactionWrapper.counter);
             }
+        }
+
+        /// <summary>
+        /// True once any wrapper in the current nesting on this thread has called RequireRollback.
+        /// The outermost caller can check it to skip Complete instead of handling its exception.
+        /// </summary>
+        public bool IsRollbackRequired {
+            get { return TransactionWrapper.rollbackReason != null; }
+        }
+
+        /// <summary>
+        /// Insists that the whole transaction is rolled back, whatever the nesting level of this wrapper.
+        /// The outermost Complete then throws a TransactionAbortedException that carries the reason.
+        /// </summary>
+        /// <param name="reason">Why the work must not be saved.</param>
+        public void RequireRollback(string reason) {
+            // A request that can no longer change the outcome must not look as if it had been accepted.
+            if (TransactionWrapper.counter <= 0 || TransactionWrapper.scopeCompleted)
+            {
+                throw new InvalidOperationException("A rollback can no longer be required because the transaction has already been completed or disposed.");
+            }
+
+            // Keep the first reason, since later ones are often only consequences of it.
+            if (TransactionWrapper.rollbackReason == null)
+            {
+                TransactionWrapper.rollbackReason = reason ?? "no reason given";
+            }
+            EventManager.TraceVerbose("TransactionWrapper.RequireRollback().  Counter={0} and the transaction scope object will not be marked as complete.", TransactionWrapper.counter);
         }
 
         #region Dispose
@@ -111,6 +160,11 @@
                     TransactionWrapper.counter--;
                     if (TransactionWrapper.counter <= 0)
                     {
+                        // Clear the outcome first, so that a failure while disposing of the scope
+                        // cannot carry it over to the next transaction on this thread.
+                        TransactionWrapper.rollbackReason = null;
+                        TransactionWrapper.scopeCompleted = false;
+
                         // We've exited the last nested TransactionWrapper (or there was only one).
                         EventManager.TraceVerbose("TransactionWrapper.Dispose().  Counter={0} so disposing of transaction scope object.", TransactionWrapper.counter);
                         if (TransactionWrapper.scope != null)
